An administrator record keeps its free-form notes in three separate slots, and the only way to reach them is by the three fixed property names. Any code that wants "remark number n", wants all of them at once, or wants to put a note into the next free slot has to spell out the same three-way branch itself. That gets repeated and easily drifts.

The record should offer numbered access to its remarks, 1 to 3, matching the property names. It should also read and replace all of them together, add a note to the first empty slot, and clear them.

A bad slot number should fail clearly, never silently. The existing properties must keep behaving exactly as today.

The administrator model is a plain bag of state. Every value sits in a private field behind a virtual property that passes it through unchanged. Three of those properties, Remark1, Remark2 and Remark3, are the same kind of thing: optional free-text notes that differ only by number. The class treats them as three unrelated values, and that is where the awkwardness comes from. A screen that lists the notes, an import that fills whichever slot is free, or code that copies notes from one record to another all have to write the same switch over 1, 2 and 3. Each copy can get the numbering or the "empty" test slightly wrong.

The need is specific to this record's shape. It stores a fixed, small, numbered set of remarks. I want the class itself to own the mapping from a number to a slot, so callers ask for remark 2 instead of choosing between property names.

I am adding six public members. The first two give numbered read and write: GetRemark(int number) and SetRemark(int number, string value). Next comes a Remarks property that returns or replaces all slots as a string array. AddRemark(string value) writes into the first empty slot and returns that slot's number. ClearRemarks empties all three. A public constant RemarkCount = 3 states how many slots exist, so callers can loop from 1 to RemarkCount rather than hard-coding 3.

Numbering is 1-based on purpose. The properties are already named Remark1 to Remark3, and the Chinese doc comments say 备注1 to 备注3. A 0-based index beside those names would invite off-by-one mistakes. So GetRemark(1) is Remark1, and the array returned by Remarks has Remark1 at position 0. I keep that one translation inside the Remarks setter and getter. Everywhere else callers deal only in remark numbers.

All new members go through the existing virtual properties, not the backing fields. Every public member here is virtual, which strongly suggests the class is probably used with an ORM that builds proxies and requires virtual members. A proxy or subclass that overrides Remark2 must see GetRemark(2) go through its override. That is also why the new methods and the Remarks property are virtual. The only non-virtual additions are the constant and a private static helper that builds the out-of-range exception. Neither is a public instance member, so neither affects proxying.

An invalid slot number is the main edge case. GetRemark(0), GetRemark(4) or SetRemark(-1, "x") throw ArgumentOutOfRangeException. It names the parameter "number", carries the actual value, and gives a message stating the valid range 1 to RemarkCount. I rejected returning null for a bad number on read. It would be indistinguishable from an empty slot and would hide caller bugs. Ignoring a bad number on write would lose data silently. The private helper keeps the message in one place for both methods.

The Remarks setter needs clear rules for arrays of the wrong size, since the property exists to move all notes in one step. A null array clears all three slots. An array shorter than RemarkCount fills the leading slots and sets the rest to null. This is "replace", not "merge": after the assignment the record holds exactly what was given. An array longer than RemarkCount throws ArgumentException before any slot changes. Dropping the extra entries would lose data quietly. Writing the first three and then throwing would leave a half-updated record. The getter always returns a fresh three-element array, so changing it does not touch the record.

For example, take a record whose Remark2 is "x", and assign Remarks = new string[] { "a" }. Today there is no such property, and the caller has to set Remark1 and then decide whether to clear the others. Under the new lines, Remark1 becomes "a", Remark2 becomes null, Remark3 becomes null, and Remarks then reads back as { "a", null, null }. Assigning a four-element array throws, and the record keeps "x" in Remark2.

AddRemark treats a slot as empty when it holds null or the empty string, using string.IsNullOrEmpty. Both states mean "no note" for a text column, and a value read from storage may be either. It scans slots 1 to RemarkCount in order, stores the value in the first empty one and returns its number. If all three are filled it changes nothing and returns 0. Zero is never a valid remark number, so callers can test for it without catching an exception. A full set of notes is an ordinary situation, not a programming error.

A second example: Remark1 is "a", Remark2 is "", Remark3 is "c", and we call AddRemark("b"). Slot 1 is skipped, slot 2 counts as empty, so Remark2 becomes "b" and the call returns 2. A second AddRemark("d") finds nothing empty and returns 0, with all three slots unchanged. AddRemark passes its value through unchanged, so adding null or "" fills nothing visible and the slot stays empty. I document that instead of rejecting it, because the existing properties accept any string without complaint.

ClearRemarks is simply Remarks = null. This keeps "what does cleared mean" defined once, by the setter's null rule: all three slots become null, through the virtual properties.

The existing properties stay as they are. Remark1 to Remark3 keep the same getters and setters, names and virtual modifiers. Code that builds an administrator from a JSON object and assigns Id, Loginname, Showname and the other fields one by one still compiles and behaves the same. It never touches the remarks, and nothing else in the class changes. The header comment says all accessors pass values through unchanged. That stays true, since the new members only route to the same properties. I am extending it to mention numbered access to the remarks. I am also adding a short remarks note to each Remark property's doc comment, saying which number reaches it, so the link is visible from either side.

I considered replacing the three fields with a single array. It would make the numbered methods trivial. But it would change how the fields are laid out, and the record's storage mapping, probably keyed to the field or property names, may depend on that. I also considered an indexer. But an indexer on a persistent entity reads oddly next to Id and Loginname. Explicit methods keep the call sites self-explanatory.

A test should cover several cases. Each number 1 to 3 should map to the matching property in both directions. Numbers 0 and 4 should throw ArgumentOutOfRangeException for both read and write. A short array should null the trailing slots. A null array should clear everything. An array with four entries should throw and leave the record untouched. Changing the array returned by Remarks must not change the record. AddRemark should fill the first slot holding null or "", return its number, and return 0 without changes when all three are set. ClearRemarks should leave all three properties null. One more test should override Remark2 in a subclass and check that GetRemark(2) goes through the override.

@@ -1,7 +1,9 @@
 /*
  * Holds an administrator account with login name, password, display name, ID card, phone, role,
  * creation time, state and three remarks. Unlike the member-owned records, it has no owner id, and
- * all accessors pass values through unchanged.
+ * all accessors pass values through unchanged. The three remarks can also be reached by number
+ * (1 to RemarkCount), read or replaced together, appended to the first empty slot, or cleared;
+ * every such access goes through the Remark1 to Remark3 properties.
  */
 using System;
 
@@ -31,6 +33,10 @@
         /// meaning.
         /// </summary>
         private int state;
+        /// <summary>
+        /// Number of remark slots. Remark numbers run from 1 to this value and match Remark1 to Remark3.
+        /// </summary>
+        public const int RemarkCount = 3;
         private string remark1;
         private string remark2;
         private string remark3;
@@ -109,6 +115,7 @@
         /// <summary>
         /// 备注1
         /// </summary>
+        /// <remarks>Also reachable as remark number 1 through GetRemark and SetRemark.</remarks>
         public virtual string Remark1
         {
             get { return remark1; }
@@ -117,6 +124,7 @@
         /// <summary>
         /// 备注2
         /// </summary>
+        /// <remarks>Also reachable as remark number 2 through GetRemark and SetRemark.</remarks>
         public virtual string Remark2
         {
             get { return remark2; }
@@ -125,10 +133,86 @@
         /// <summary>
         /// 备注3
         /// </summary>
+        /// <remarks>Also reachable as remark number 3 through GetRemark and SetRemark.</remarks>
         public virtual string Remark3
         {
             get { return remark3; }
             set { remark3 = value; }
         }
+        /// <summary>
+        /// 按序号读取备注. Number runs from 1 to RemarkCount; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual string GetRemark(int number)
+        {
+            switch (number)
+            {
+                case 1: return Remark1;
+                case 2: return Remark2;
+                case 3: return Remark3;
+                default: throw RemarkNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// 按序号设置备注. Number runs from 1 to RemarkCount; any other number throws
+        /// ArgumentOutOfRangeException and nothing is changed.
+        /// </summary>
+        public virtual void SetRemark(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Remark1 = value; break;
+                case 2: Remark2 = value; break;
+                case 3: Remark3 = value; break;
+                default: throw RemarkNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// 全部备注. Reading returns a new array of RemarkCount entries, remark 1 first. Assigning
+        /// replaces every slot: null clears all, a shorter array leaves the remaining slots null, and
+        /// a longer array throws ArgumentException without changing anything.
+        /// </summary>
+        public virtual string[] Remarks
+        {
+            get { return new string[] { Remark1, Remark2, Remark3 }; }
+            set
+            {
+                if (value != null && value.Length > RemarkCount)
+                {
+                    throw new ArgumentException("At most " + RemarkCount + " remarks can be stored.", "value");
+                }
+                for (int i = 1; i <= RemarkCount; i++)
+                {
+                    SetRemark(i, value != null && i <= value.Length ? value[i - 1] : null);
+                }
+            }
+        }
+        /// <summary>
+        /// 追加备注. Stores the value unchanged in the first slot holding null or an empty string and
+        /// returns that slot's number, or returns 0 without changing anything when every slot is filled.
+        /// </summary>
+        public virtual int AddRemark(string value)
+        {
+            for (int i = 1; i <= RemarkCount; i++)
+            {
+                if (string.IsNullOrEmpty(GetRemark(i)))
+                {
+                    SetRemark(i, value);
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 清空备注. Sets every remark slot to null.
+        /// </summary>
+        public virtual void ClearRemarks()
+        {
+            Remarks = null;
+        }
+        private static ArgumentOutOfRangeException RemarkNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Remark number must be between 1 and " + RemarkCount + ".");
+        }
     }
 }
